When a slot in ObjectsToSpawn is left empty, or its prefab was deleted, enabling the spawner fails with a bare reference exception that does not say which spawner or which slot is at fault. A spawner whose array is null fails the same way. The spawner should report the empty slot clearly and stay quiet when there is nothing to spawn.

SpawnObject checks for existing children and for an empty array, then picks an entry from ObjectsToSpawn. With one entry it takes slot 0; with more it takes a random slot from Random.Range. It then reads objectToSpawn.transform.rotation for the Instantiate call. Nothing checks the chosen entry. An unassigned or destroyed prefab therefore throws on that property access, probably as a null or unassigned reference exception. The message does not name the spawner's GameObject or the index that was drawn. Because the slot is picked at random, the failure can also come and go between runs, which makes it hard to trace. A null array fails one step earlier, on ObjectsToSpawn.Length.

I want one index variable that both cases share. It is 0 by default, and Random.Range sets it only when the array has more than one entry, so the random sequence is used exactly as before. The chosen prefab is checked with Unity's == null, which also catches destroyed assets. If it is empty, Debug.LogError names the GameObject and the index, passes this as the context so a click in the console selects the spawner, and returns without instantiating. I log instead of throwing, because an exception out of OnEnable gives the user nothing more and only breaks the enable flow. I considered re-rolling to find a filled slot, but that would hide a misconfigured array, so the error is reported instead. A null array is treated like an empty one and returns silently. Spawners added in code with AddComponent and never given prefabs stop throwing and gain no new log noise.

Examples: with ObjectsToSpawn = { prefabA, null } and a draw of 1, enabling on a GameObject named "Spawner" currently throws. Under the new lines it logs "ObjectSpawner on 'Spawner': ObjectsToSpawn [1] is empty, nothing spawned." and leaves the transform without children. With { prefabA } the result is unchanged: prefabA is spawned as a child at the spawner's position with its own rotation.

No children are added after a failure, so a later enable tries again; that is consistent with the existing childCount guard. A test should assign a one-element array holding null, expect that error through LogAssert, and assert childCount stays 0. A second test should show that a null array neither throws nor logs.

@@ -46,19 +46,23 @@
         if (myTransform.childCount > 0) // make sure objects don't spawn more than once for editor purposes
             return;
 
-        if (ObjectsToSpawn.Length == 0)
+        if (ObjectsToSpawn == null || ObjectsToSpawn.Length == 0)
             return;
 
-        if (ObjectsToSpawn.Length == 1)
-        {
-            objectToSpawn = ObjectsToSpawn [0];
-        }
-        else
+        int index = 0;
+        if (ObjectsToSpawn.Length > 1)
         {
             // The integer overload excludes its upper bound, so a length of 3 yields index 0, 1 or
             // 2.
-            int index = UnityEngine.Random.Range (0, ObjectsToSpawn.Length);
-            objectToSpawn = ObjectsToSpawn [index];
+            index = UnityEngine.Random.Range (0, ObjectsToSpawn.Length);
+        }
+        objectToSpawn = ObjectsToSpawn [index];
+
+        if (objectToSpawn == null) // unassigned slot or deleted prefab
+        {
+            Debug.LogError (string.Format ("ObjectSpawner on '{0}': ObjectsToSpawn [{1}] is empty, nothing spawned.",
+                name, index), this);
+            return;
         }
 
         spawnedObject = Instantiate (objectToSpawn, myTransform.position,
